The settings file ends up in a folder that does not match the chosen save location. Any non-PC platform other than WebGL, Android or iOS is switched to the persistent path, yet the file is still written under the game's data folder. That folder is never created there, so the first save can fail. The save location should decide where the settings file lives.

Today `Initialize` works out two things separately. It sets `saveLocation` to `PersistantPath` for every platform that is not PC. It then picks `dataPath` from a hard-coded list of WebGL, Android and iOS. It creates the folder only when `saveLocation == SaveLocations.DataPath`. These three decisions do not agree. Take a non-PC platform outside that list. `saveLocation` becomes `PersistantPath`, but `dataPath` stays `Application.dataPath + "/User"`. Because the location is not `DataPath`, the `User` folder is never created. The first `Load` finds no file and calls `Save`, which calls `File.Open(dataPath + "/ODRSettings.dat", FileMode.Create)`. That call probably throws because the directory is missing. The reverse mismatch also exists: if a caller sets `Settings.saveLocation = PersistantPath` on PC before initializing, the setting is silently ignored.

I want `saveLocation` to be the single source of truth for the folder. `PersistantPath` should map to `Application.persistentDataPath`, and anything else should map to the `User` folder under `Application.dataPath`. I could extend the platform list instead, but that just repeats the same non-PC test in a second, weaker form. The existing non-PC block already decides where files go, so the path should follow it. Afterwards the directory is created whenever it does not exist, whatever the location. For the persistent path this is a harmless no-op. `PlayerPrefs` has no storage of its own here, and files are still written to `dataPath`. So `PlayerPrefs` falls back to the data folder, and that folder also needs to exist.

Results for the common cases stay the same. WebGL, Android and iOS are non-PC, so they still get `persistentDataPath`. PC with the default `DataPath` still gets `Application.dataPath + "/User"`, and the folder is still created. A test setting `saveLocation = DataPath` before `Initialize` on PC keeps working unchanged.

A test should pin down that after `Initialize` with `saveLocation` set to `DataPath`, a `Save` followed by `Load` round-trips without error. That means the folder exists before the first write. A second test should check that forcing `PersistantPath` on PC makes `Save` and `Delete` act on the persistent folder rather than the data folder.

@@ -56,19 +56,19 @@
 			saveLocation = SaveLocations.PersistantPath;
 		}
 
-		dataPath = Application.dataPath + "/" + settingsDataFolderName;        
-		if (Game.platform.currentPlatform == GamePlatformData.SupportedPlatforms.WebGL || Game.platform.currentPlatform == GamePlatformData.SupportedPlatforms.Android || Game.platform.currentPlatform == GamePlatformData.SupportedPlatforms.iOS )
+		//__LOOK: The save location decides the folder. PlayerPrefs has no file storage of its own, so it falls back to the data folder.
+		if (saveLocation == SaveLocations.PersistantPath)
 		{
 			dataPath = Application.persistentDataPath;
 		}
-
-		if(saveLocation == SaveLocations.DataPath)
-		{
-			
-			if (!Directory.Exists(dataPath))
-			{
-				Directory.CreateDirectory(dataPath);
-			}
+		else
+		{
+			dataPath = Application.dataPath + "/" + settingsDataFolderName;
+		}
+
+		if (!Directory.Exists(dataPath))
+		{
+			Directory.CreateDirectory(dataPath);
 		}
 		
 		Store(aSettingsData);
